A computer player that loses its last worker should recover sensibly, and today it does not. While the replacement is still in training, the plan orders another worker on every pass, so funds go into workers nobody needs. Army training also stops for that whole time. If no building is left that can train a worker, it never resumes, even with a working barracks and money in hand.

One replacement should be ordered, and ordered again only if it is lost. The army should keep training while the worker is on its way, or when none can come.

The trouble sits in the opening of train. It asks the tool manager for the player's constructors, and when the count is 0 it calls trainUnit with workerType and returns, whatever came of that call. The test looks only at workers that already exist. A worker that is paid for and still in training probably does not count as a constructor, so the next pass sees the same 0 and places the same order again.

The same early return carries a second fault. With no worker in the field, nothing below that block runs, so the train plan is never consulted. That is tolerable for the moment it takes to place an order, but it lasts the whole training time. If the building that trains workers has been destroyed, it lasts for good: findFactory gives null, the order cannot succeed, and the method returns on each pass from then on.

A worked case shows the first fault. Say the player has no worker, one idle building that offers workerType, and three passes go by before the worker is finished. The present lines call trainUnit for a worker on all three passes, and only funds or free slots can stop the second and third. With the new lines, the first pass orders one and remembers the building, and the other two skip the order and move on to the train plan.

A second case shows the other fault. The player has no worker, no building that trains one, a completed barracks, a train plan of two units and trainIndex at 0. Today train returns before it reads the plan, so trainIndex stays 0 forever. Afterwards orderWorker finds no building and returns false, the plan's first unit is tried, and if that order is accepted trainIndex becomes 1.

To know that a worker is on its way I need some memory of the order. A plain boolean would be enough to stop the repeats, but it could not tell a worker in progress from one that burned with its building, and the player would then wait for ever. Remembering the TrainUnit that took the order answers both questions, because that component already exposes inTraining, which findFactory reads when it prefers an idle building. A timer is the other obvious choice, but it would need a guess at training times and queue lengths.

The remembered building has to be forgotten at the right moments, and checkWorkerOrder does that. It clears workerFactory once a worker exists, once the building no longer works for this player, or once it is no longer training anything. The last condition also covers an order that ends without a worker appearing: the next call to train simply orders again. If the worker is queued behind another unit, inTraining should stay true until the queue is through, so the order is not repeated in the meantime.

I call the check from FixedUpdate ahead of build, not from inside train. Training is skipped whenever build reports that the plan is saving up, so a check placed in train could miss the passes in which the new worker is alive. A stale building could then still be remembered when that worker dies. Running it on every pass keeps the memory honest whichever branch follows.

Deciding whether the building still works takes the same conditions that findFactory applies to each candidate: it has the component and a unit status, belongs to this player, is completed and is not dead. I move that test into isWorkingFactory and use it in both places, so the two cannot drift apart. The dead check matters here because a destroyed building may linger in the scene for a while, possibly with inTraining still set, and waiting for it would delay the replacement.

The worker order also has to know which building accepted it, whereas trainUnit currently looks the building up itself and keeps it to itself. I let the caller pass the factory in. The train plan passes findFactory(unitType) at its own call, so the arguments that reach the train task are the same as before, including a null factory, and the checks on FailNotHaveFactory and FailNotEnoughSlot that follow still read the result of that call.

I keep one case of waiting on purpose. When a building can train the worker but the order is refused, orderWorker still returns true and the army holds back. That is the present behaviour and it is right: if units kept spending the money, a poor player might never afford the worker it needs to build anything. A pass that does place the worker order also ends there, as it does now, so a pass still makes at most one order. Once the order is accepted its price has probably been taken, so army units bought afterwards do not endanger it.

Nothing changes for callers. The program sets homeBase and calls startAI with a faction and a mission flag, and neither is touched; every member I add or alter is private. A player that has a worker also sees the same training as before, since hasWorker is true and the new condition falls through to the plan. A train plan that itself lists the worker type can still order one by its own entry, which I leave alone because that is what the plan asks for.

Tests should pin down four situations with no worker alive. Several passes during training must give exactly one worker order while plan units continue. Losing the building in mid-training must lead to a new order once another building can take it. Having no such building must leave the army training. Having the building but too little money must place no plan orders until the worker is paid for. One thing still to be checked is that inTraining is already set by the pass after an accepted order; the frames between passes make that very likely.

@@ -17,6 +17,7 @@
     private ShortCastAI shortCastAI;
     private ToolManager tm;
     private int workerType;
+    private TrainUnit workerFactory;            //the building that trains the ordered worker, null if none is ordered
     private int trainIndex;
     private int talentIndex;
     private int frame = 1;
@@ -70,6 +71,7 @@
         }
         frame = 1;
 
+        checkWorkerOrder();
         if (!build()) train();            //training waits while the plan saves up for a building
         useTalent();
     }
@@ -95,26 +97,56 @@
         return false;
     }
 
-    private void train()            //a worker if there is none, else the next unit of the train plan
-    {
-        if (tm.getAllConstructors(playerManager.playerId).Count == 0)
-        {
-            trainUnit(workerType);
-            return;
-        }
+    private void train()            //a worker if there is none and none is on its way, else the next unit of the train plan
+    {
+        if (!workerFactory && !hasWorker() && orderWorker()) return;
         if (plan.trainPlan.Length == 0) return;
 
         int unitType = plan.trainPlan[trainIndex];
-        if ((!plan.useBomber && GameTool.isBomberUnit(unitType)) || trainUnit(unitType)
+        if ((!plan.useBomber && GameTool.isBomberUnit(unitType)) || trainUnit(findFactory(unitType), unitType)
             || trainTask.result == AITrainTaskResult.FailNotHaveFactory || trainTask.result == AITrainTaskResult.FailNotEnoughSlot)
         {
             trainIndex = (trainIndex + 1) % plan.trainPlan.Length;            //trained, or not possible now: go on with the plan
         }
     }
 
-    private bool trainUnit(int unitType)
-    {
-        return trainTask.TrainUnit(findFactory(unitType), UnitData.ud.getUnitData(unitType).price, unitType);
+    private bool hasWorker()
+    {
+        return tm.getAllConstructors(playerManager.playerId).Count > 0;
+    }
+
+    private bool orderWorker()            //true if the train plan has to wait: the worker is ordered just now, or could not be paid or queued yet
+    {
+        TrainUnit factory = findFactory(workerType);
+        if (!factory) return false;            //no building can train a worker: the army does not wait for one
+
+        if (trainUnit(factory, workerType))
+        {
+            workerFactory = factory;
+        }
+        return true;
+    }
+
+    private void checkWorkerOrder()            //forgets the ordered worker once it has come, or once its building does not train it any more
+    {
+        if (hasWorker() || !isWorkingFactory(workerFactory) || !workerFactory.inTraining)
+        {
+            workerFactory = null;
+        }
+    }
+
+    private bool isWorkingFactory(TrainUnit factory)            //a completed building of the player that can train and still stands
+    {
+        if (!factory) return false;
+
+        UnitStatusControl unit = factory.GetComponent<UnitStatusControl>();
+        if (!unit) return false;
+        return unit.playerId == playerManager.playerId && unit.isCompleted && !unit.isDead;
+    }
+
+    private bool trainUnit(TrainUnit factory, int unitType)
+    {
+        return trainTask.TrainUnit(factory, UnitData.ud.getUnitData(unitType).price, unitType);
     }
 
     private TrainUnit findFactory(int unitType)            //a completed building of the player that offers this unit, an idle one first
@@ -125,7 +157,7 @@
         {
             UnitStatusControl unit = gos[i].GetComponent<UnitStatusControl>();
             TrainUnit factory = gos[i].GetComponent<TrainUnit>();
-            if (!factory || !unit || unit.playerId != playerManager.playerId || !unit.isCompleted || unit.isDead) continue;
+            if (!isWorkingFactory(factory)) continue;
 
             for (int j = 0; j < unit.unitAbilityList.Count; j++)
             {
